In VMGetStatus, the part of Execute that turns a virtual machine's summary into the Output collection is one long inline run. It spells out the "Label:value" format ten times, works out the folder part of the config file path in the middle of that, and re-reads the same argument and path property several times. The entry list is hard to check at a glance, although consumers may read it by position. Please simplify this without changing what the activity returns: same ten entries, labels, order and values, and the same errors.

Execute currently does two different jobs in one stretch. It talks to VMware, turning the VM argument into a reference and fetching the view, and it also formats the result, ten entries added one after another with path handling spliced in between. The second job needs nothing from the workflow context or the connection. It only needs the VirtualMachineSummary that has already been retrieved, which makes it a natural thing to lift out.

The repetition is easy to see. Every entry is written as a literal that ends in a colon, concatenated with a value, so the rule "label, colon, no space, value" exists only as ten matching string literals. The comment on Output promises exactly that format, and nothing in the code holds it in one place. Anyone adding an entry with a stray space after the colon would break the promise without noticing.

The path handling is the other awkward part. physicalPath is first set to the full VmPathName, then the property is read again to find the last slash, and once more to take the substring. The variable is assigned a value that is overwritten in the usual case. What it expresses is a small function from one string to another: keep everything through the last slash, or the whole string when there is none.

The VM argument has the same trouble on a smaller scale. VM.Get(context) is called once for the conversion and up to twice more in the null-or-empty test. I read it once into a local, vmArgument, and use String.IsNullOrEmpty for the test, which is precisely what the two comparisons amount to. The name says argument rather than id because the value is what the user supplied, before getVMidFromCustomString has converted it.

I am leaving the conversion ahead of the check. It looks more natural to validate first, but getVMidFromCustomString may well throw its own exception for a null or empty string, and in that case moving the check up would change the message that gets traced. That still has to be checked in VMwareSVC, and it would be a behaviour change in any case, so it does not belong in a simplification.

For the formatting I add three private static methods. BuildStatusEntries takes the summary and returns the collection, AddEntry owns the colon, and GetFolderPart owns the slash rule. Making them static makes it plain that they depend on nothing but their parameters. Execute then keeps the GetView call and a single line that obtains outputValue, and since that variable keeps its name and type, the Output.Set call after it stays as it is.

I considered a table of label and delegate pairs, looped over to produce the entries. It would remove the repeated calls, but ten plain calls in sequence already read like a table, and the order is visible without any further machinery. I also looked at the comparison of Enabled with YesNoEditor.YesNo.Yes.ToString(), which is wordy. That property probably comes from the base class, so a helper for it would be better placed there than in this one activity.

The values need some care. AddEntry takes a string, and I keep the existing ToString calls on the CPU usage, memory size, CPU count and power state, so numbers are formatted as they are now and the power state still shows as the enum member's name. HostName and IpAddress are passed as they come. A null string concatenated after the colon still gives an empty value, so a machine with no reported address yields "IP Address:" under the present lines and under the new ones.

For the path, take "[ds1] web01/web01.vmx". The present lines set physicalPath to the whole string, find the slash at index 11, and replace it with the first twelve characters, giving "Physical Path:[ds1] web01/". GetFolderPart finds the same index and returns the same twelve characters, and AddEntry puts the same label and colon in front. For "[ds1] web01.vmx" LastIndexOf returns -1, and both versions keep the full path, giving "Physical Path:[ds1] web01.vmx". The explicit -1 branch has to stay, because Substring(0, 0) would otherwise return an empty string.

Failures keep their shape too. If VmPathName were null, the present code fails with a null reference on LastIndexOf, and GetFolderPart fails with the same kind of exception at the same call. The summary's parts are still dereferenced in the same order, starting with QuickStats. All of this is called from inside the existing try block, so an exception from a helper reaches the same handler as before, and a half-filled collection is still never handed to Output.

Several comments would become wrong or misleading if I left them. The file header says that Execute fills the collection, the class summary says that its only work is in Execute, and the Output comment describes the order as the one in which Execute adds the entries. I reword each so that the order is tied to BuildStatusEntries, since that is where someone will now go to check or extend it. The remark about a single GetView call stays, adjusted to say that every entry is built from that one Summary.

A test should pin the whole collection for a filled-in summary: ten strings, in order, compared exactly, from "CPU Usage:" through "VM UUID:". Beside that it should cover a null HostName and IpAddress, a path with a slash and one without, and an empty VM argument, which must fail just as it does today. Since the new methods are private, such tests would have to go through the activity with a substitute for the connection, or be checked against a real host; I have no reason to widen their visibility just for that.

@@ -3,7 +3,8 @@
  * collection of "Label:value" strings. The entries cover CPU usage, guest host name and IP,
  * memory, name, CPU count, the folder part of the config file path, power state, guest OS name and
  * UUID. Execute resolves the connection, converts the VM argument with getVMidFromCustomString
- * into a VirtualMachine reference, reads Summary once and fills the collection in a fixed order.
+ * into a VirtualMachine reference and reads Summary once; BuildStatusEntries then fills the
+ * collection in a fixed order.
  * Each entry is traced when TrackOutputs is Yes; errors are always traced and are rethrown only
  * when StopOnError is Yes.
  */
@@ -21,7 +22,8 @@
 namespace RALVIDOR.Flowster.ActivityLibrary.VMware6x.Activities
 {
     /// <summary>
-    /// Workflow activity whose only work is in Execute; it keeps no state between runs.
+    /// Workflow activity driven by Execute, with static helpers that shape the status entries; it
+    /// keeps no state between runs.
     /// </summary>
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_16x16.png")]
     [DisplayName("VM Get Status")]
@@ -77,8 +79,8 @@
         #region Output 
 
         /// <summary>
-        /// Ten entries, each "Label:value" with no space after the colon, in the order Execute adds
-        /// them; consumers reading by position depend on that order.
+        /// Ten entries, each "Label:value" with no space after the colon, in the order
+        /// BuildStatusEntries adds them; consumers reading by position depend on that order.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -89,6 +91,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the status entries from one retrieved summary. The order of the calls below is the
+        /// order of the Output collection.
+        /// </summary>
+        private static Collection<string> BuildStatusEntries(VMware.Vim.VirtualMachineSummary vmSummary)
+        {
+            Collection<string> entries = new Collection<string>();
+            AddEntry(entries, "CPU Usage", vmSummary.QuickStats.OverallCpuUsage.ToString());
+            AddEntry(entries, "Computer Name", vmSummary.Guest.HostName);
+            AddEntry(entries, "IP Address", vmSummary.Guest.IpAddress);
+            AddEntry(entries, "Memory Size (MB)", vmSummary.Config.MemorySizeMB.ToString());
+            AddEntry(entries, "Name", vmSummary.Config.Name);
+            AddEntry(entries, "Number of CPU", vmSummary.Config.NumCpu.ToString());
+            AddEntry(entries, "Physical Path", GetFolderPart(vmSummary.Config.VmPathName));
+            // The power state appears as the enum member's name.
+            AddEntry(entries, "Power State", vmSummary.Runtime.PowerState.ToString());
+            AddEntry(entries, "VM OS Full Name", vmSummary.Config.GuestFullName);
+            AddEntry(entries, "VM UUID", vmSummary.Config.Uuid);
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds one "Label:value" entry. A null value becomes an empty one, giving entries such as
+        /// "IP Address:".
+        /// </summary>
+        private static void AddEntry(Collection<string> entries, string label, string value)
+        {
+            entries.Add(label + ":" + value);
+        }
+
+        /// <summary>
+        /// Keeps everything up to and including the last '/', dropping the file name:
+        /// "[ds1] web01/web01.vmx" becomes "[ds1] web01/". With no '/' the full path is kept.
+        /// </summary>
+        private static string GetFolderPart(string vmPathName)
+        {
+            int lastIndexSlash = vmPathName.LastIndexOf("/");
+            return lastIndexSlash == -1 ? vmPathName : vmPathName.Substring(0, lastIndexSlash + 1);
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // A disabled activity does nothing, and Output stays unset.
@@ -100,44 +142,20 @@
 
                     VMware.Vim.ManagedObjectReference VMMoRef = new VMware.Vim.ManagedObjectReference();
                     VMMoRef.Type = "VirtualMachine";
-                    VMMoRef.Value = VMwareSVC.getVMidFromCustomString(VM.Get(context));
+                    string vmArgument = VM.Get(context);
+                    VMMoRef.Value = VMwareSVC.getVMidFromCustomString(vmArgument);
 
 
                     // The exception raised for a null or empty ID is caught by the handler below,
                     // traced, and rethrown only when StopOnError is Yes.
-                    if (VM.Get(context) == null || VM.Get(context) == String.Empty)
+                    if (String.IsNullOrEmpty(vmArgument))
                     {
                         throw new Exception("The specified Virtual Machine is invalid.");
                     }
 
-                    // A single GetView call; every value below is read from this one retrieved
-                    // Summary.
+                    // A single GetView call; every entry is built from this one retrieved Summary.
                     VMware.Vim.VirtualMachineSummary vmSummary = ((VMware.Vim.VirtualMachine)serviceConnection.client.GetView(VMMoRef, null)).Summary;
-
-
-                    Collection<string> outputValue = new Collection<string>();
-                    outputValue.Add("CPU Usage:" + vmSummary.QuickStats.OverallCpuUsage.ToString());
-                    // String concatenation turns a null HostName or IpAddress into an empty value,
-                    // giving entries such as "IP Address:".
-                    outputValue.Add("Computer Name:" + vmSummary.Guest.HostName);
-                    outputValue.Add("IP Address:" + vmSummary.Guest.IpAddress);
-                    outputValue.Add("Memory Size (MB):" + vmSummary.Config.MemorySizeMB.ToString());
-                    outputValue.Add("Name:" + vmSummary.Config.Name);
-                    outputValue.Add("Number of CPU:" + vmSummary.Config.NumCpu.ToString());
-                    string physicalPath = vmSummary.Config.VmPathName;
-                    // Keeps everything up to and including the last '/', dropping the file name:
-                    // "[ds1] web01/web01.vmx" becomes "[ds1] web01/". With no '/' the full path is
-                    // kept.
-                    int lastIndexSlash = vmSummary.Config.VmPathName.LastIndexOf("/");
-                    if (lastIndexSlash != -1)
-                    {
-                        physicalPath = vmSummary.Config.VmPathName.Substring(0, lastIndexSlash + 1);
-                    }
-                    outputValue.Add("Physical Path:" + physicalPath);
-                    // The power state appears as the enum member's name.
-                    outputValue.Add("Power State:" + vmSummary.Runtime.PowerState.ToString());
-                    outputValue.Add("VM OS Full Name:" + vmSummary.Config.GuestFullName);
-                    outputValue.Add("VM UUID:" + vmSummary.Config.Uuid);
+                    Collection<string> outputValue = BuildStatusEntries(vmSummary);
 
                     Output.Set(context, outputValue);
 
